When an identity source has several fields set to auto-fill the user ID, or several set to auto-fill the user name, the duplicate error names only the source. The author must open every field to find the clash. The detailed text of both duplicate errors should also list the conflicting fields by name. The short messages, error codes and missing-field errors should stay as they are.

Validate walks the fields of the single identity source and raises num2 for each UserUniqueId field and num1 for each DisplayName field. Those integers are all that survives the loop. When either goes above 1, the error with code 1047 can say that a duplicate exists, but its detail text is formatted with featureSourceModel.Name alone. The loop has each offending fieldModel in hand and throws away the one fact the project author needs to fix the problem.

I want to keep the field names instead of bare counts. Two lists of strings, one for user-ID fields and one for user-name fields, replace the integers, and their Count answers the same questions: more than one is a duplicate, none is a missing field. Keeping the integers next to the lists would leave two records of the same thing that could drift apart. Walking the fields again inside each duplicate branch would repeat the comparisons the loop has just made.

The names have to reach the user without relying on the resource strings. Passing an extra argument to string.Format would do nothing unless the resource text has a placeholder for it, and that text is probably translated, so changing it is a wider job. I append the names after the formatted detail, in parentheses and separated by commas, which needs no new wording in any language. If a resource ends with a full stop, the parentheses follow it, which reads acceptably. I leave Message alone because it is the short form, and a long list of fields belongs in the detail.

Take a source called Crew where LOGIN and BADGE, in that order, are both set to UserUniqueId. Today num2 is 2 and the 1047 detail is the resource text with only Crew filled in. With the lists, the count is still 2 and the error is still 1047, but the detail ends with " (LOGIN, BADGE)". If only LOGIN is set, the count is 1 and neither user-ID error is added, as now. If no field is set, the count is 0 and the 1011 error appears with the same text as before. A field carries one CollectAutoFillValueType, so it cannot land in both lists, and the names follow the order in which Fields yields them.

A test should pin down that both duplicate errors name every conflicting field and no others, including a source with three user-ID fields, and that a source with duplicates of both kinds gets the right names in each error. It should also check that the 1011 errors and the short messages are unchanged. The detail text does get longer, so it still has to be checked that whatever displays it copes with that, and that nothing compares it literally; the codes are the more likely key. The panel is created once among the built-in extensions through its parameterless constructor, and that is unaffected.

@@ -117,10 +117,11 @@
 
     public override IList<ValidationMessage> Validate(IList<FeatureSourceModel> featureSourceModels)
     {
-      // num1 counts DisplayName auto-fill fields and num2 counts UserUniqueId fields in the single
-      // identity source.
-      int num1 = 0;
-      int num2 = 0;
+      // Names of the DisplayName and UserUniqueId auto-fill fields in the single identity source.
+      // The size of each list decides whether a field is missing or repeated, and the names are
+      // shown in the duplicate errors.
+      List<string> userNameFields = new List<string>();
+      List<string> userIdFields = new List<string>();
       List<ValidationMessage> validationMessageList1 = new List<ValidationMessage>();
       List<FeatureSourceModel> list1 = featureSourceModels.Where<FeatureSourceModel>((Func<FeatureSourceModel, bool>) (fsModel => fsModel.OperationId == FeatureSourceOperationIds.Identity)).ToList<FeatureSourceModel>();
       // Only one identity source is allowed. With two or more, one error lists their names and
@@ -152,21 +153,22 @@
         foreach (FieldModel fieldModel in featureSourceModel.Fields)
         {
           if (fieldModel.CollectAutoFillValueType == FieldFillValueTypeIds.UserUniqueId)
-            ++num2;
+            userIdFields.Add(fieldModel.Name);
           if (fieldModel.CollectAutoFillValueType == FieldFillValueTypeIds.DisplayName)
-            ++num1;
+            userNameFields.Add(fieldModel.Name);
         }
         // Exactly one UserUniqueId field passes; two or more give error 1047 and none gives 1011.
-        // The same rule follows for DisplayName fields.
-        if (num2 > 1)
+        // The same rule follows for DisplayName fields. The detail of a 1047 error ends with the
+        // names of the conflicting fields, in parentheses so that no extra resource text is needed.
+        if (userIdFields.Count > 1)
           validationMessageList1.Add(new ValidationMessage()
           {
             Code = 1047,
             Message = string.Format(Properties.Resources.Identity_UserIDDuplicate_Message, (object) featureSourceModel.Name),
-            DetailedMessage = string.Format(Properties.Resources.Identity_UserIDDuplicate_Detail, (object) featureSourceModel.Name),
-            Status = ValidationStatus.Error
-          });
-        else if (num2 <= 0)
+            DetailedMessage = string.Format(Properties.Resources.Identity_UserIDDuplicate_Detail, (object) featureSourceModel.Name) + " (" + string.Join(", ", userIdFields.ToArray()) + ")",
+            Status = ValidationStatus.Error
+          });
+        else if (userIdFields.Count <= 0)
           validationMessageList1.Add(new ValidationMessage()
           {
             Code = 1011,
@@ -174,15 +176,15 @@
             DetailedMessage = string.Format(Properties.Resources.Identity_UserIDRequired_Detail, (object) featureSourceModel.Name),
             Status = ValidationStatus.Error
           });
-        if (num1 > 1)
+        if (userNameFields.Count > 1)
           validationMessageList1.Add(new ValidationMessage()
           {
             Code = 1047,
             Message = string.Format(Properties.Resources.Identity_UserNameDuplicate_Message, (object) featureSourceModel.Name),
-            DetailedMessage = string.Format(Properties.Resources.Identity_UserNameDuplicate_Detail, (object) featureSourceModel.Name),
-            Status = ValidationStatus.Error
-          });
-        else if (num1 <= 0)
+            DetailedMessage = string.Format(Properties.Resources.Identity_UserNameDuplicate_Detail, (object) featureSourceModel.Name) + " (" + string.Join(", ", userNameFields.ToArray()) + ")",
+            Status = ValidationStatus.Error
+          });
+        else if (userNameFields.Count <= 0)
           validationMessageList1.Add(new ValidationMessage()
           {
             Code = 1011,
